A cooldown cannot be controlled once it is running. Starting another one leaves the earlier countdown alive, and when that one finishes it opens the button to clicks in the middle of the new cooldown. Starting one of zero length does not really end the running one either. A new cooldown should fully replace the old, and a zero or negative one should end it and clear the countdown text. Game code also needs to hold and continue a running cooldown, and to take seconds off it, closing the overlay at once when nothing is left.

InitCDTime sets the fill to 1, calls Open(true) and starts CoolDownSkill for any positive CoolTime. It never looks at whether a cooldown is already running. Each call therefore adds one more coroutine, and every one of them writes to the same CoolImage, the same CoolTimeShow and the same isInCd flag. Nothing decides which of them owns the overlay.

The harm shows when the older coroutine ends. Its tail sets isInCd to false, clears the text, sets the fill to 0 and calls Open(false), which turns raycastTarget off. The younger coroutine goes on repainting its countdown, but it set isInCd only once, before its loop, and nothing in the loop calls Open(true) again. The player sees a cooldown that no longer takes the click.

Take InitCDTime(10) at second 0 and again at second 8. Today the first coroutine finishes at about second 10 and releases the image, while the second still shows 8 and counts on to second 18. For roughly eight seconds the overlay looks active but lets input through, and isInCd says that no cooldown is running. With the new lines the first coroutine leaves at its next step after second 8 without touching anything, and the image keeps taking raycasts until about second 18.

The zero case has a related fault. InitCDTime(0) at second 4 of a ten second cooldown sets the fill to 0 and calls Open(false), but the coroutine is still alive. On its next step it writes a countdown of 6 into the text again and carries on to second 10. Under the new lines the same call clears the text and the flag, and the old coroutine stops at its next step because it no longer owns the overlay.

Holding and shortening a cooldown are missing for a similar reason: the start time is a local inside the coroutine, so no other method can reach it. There is already a field, CurrentTime, that InitCDTime fills with Time.time, and it is the natural home for that value. I move the assignment into CoolDownSkill and let the loop measure from the field. A second field, cdTotal, holds the length, so that a method outside the coroutine can tell when the time is used up.

For ownership I could keep the Coroutine handle and call StopCoroutine on it. But CoolDownSkill is public and returns an IEnumerator, so other code can start it directly, perhaps on a different component, and a handle stored in InitCDTime would miss that path. A number handles both. Each run takes the next cdSerial when it starts and compares it after every yield. If the number has moved on, the run exits without any cleanup, since the overlay belongs to someone else by then.

Calling StopAllCoroutines from InitCDTime would be shorter still, but it is too blunt. It would also stop the brief overlay that ShowActionCd starts, and it would miss a CoolDownSkill started elsewhere. OnDisable may keep it, because there everything is meant to stop. The header comment says that isInCd keeps the two coroutines from closing each other's overlay, and I leave that arrangement in place.

For the hold, I prefer to stop the clock rather than add a waiting branch to the loop. CdNow returns Time.time normally and pauseTime while isPaused is set. The loop keeps stepping and repainting, but the elapsed time stays put, so the number on screen stays put too. On release, SetCdPaused moves CurrentTime forward by the length of the hold, and the measurement continues from where it stopped. Setting Time.timeScale would stop the whole game, which is not what one button needs.

ReduceCd moves CurrentTime back by the given seconds, which has the same effect as having waited that much longer. The total stays as it was, so the countdown drops to its new place instead of the cooldown being restarted with a shorter length. Zero and negative amounts are ignored, so the method cannot lengthen a cooldown by accident. When the elapsed time reaches cdTotal it closes the overlay immediately, because the loop alone would paint once more and then wait a further frame before closing.

The two controls have to work together. Suppose a ten second cooldown starts at second 0, is held at second 4, loses 3 seconds while held, and is released at second 9. At the hold 4 seconds have elapsed and the text shows 6. After the reduction CurrentTime is -3, so 7 seconds count as elapsed and the text shows 3 on the next step. The release moves CurrentTime to 2, which still gives 7 elapsed at second 9, and the cooldown ends at about second 12.

Four places now need the same closing steps: the normal end, the zero-length call, a reduction that leaves nothing and OnDisable. I put them in CloseCd, which clears isInCd, the hold, the text and the fill, calls Open(false), and advances cdSerial. Advancing it there makes any early end final, because a coroutine still waiting on a yield finds a different number and leaves. On the normal end the extra step is harmless, as the coroutine is finished anyway.

Some state needs care. A held cooldown keeps isInCd true, so as far as the header describes ShowActionCd, it should go on treating the button as cooling down. A new cooldown started during a hold must run at once, so CoolDownSkill resets isPaused. SetCdPaused does nothing when no cooldown is running or when the requested state is already set, so a repeated hold cannot overwrite pauseTime and a repeated release cannot shift CurrentTime twice.

Existing callers keep their signatures. A single cooldown that runs undisturbed is still measured as Time.time minus its start and closes through the same steps. One small difference deserves mention: a zero-length InitCDTime now clears CoolTimeShow even when nothing was running, where it used to leave the text alone. The text is already cleared when a cooldown ends and when the object is disabled, so this probably matters only for placeholder text set in a scene.

A play mode test should pin the restart first: start a short cooldown, start a longer one before it ends, step past the end of the first, and check that raycastTarget is still true. Next comes a zero-length call in mid-cooldown, with the text and fill checked a few frames later to prove that nothing repaints them. Then the hold, checked by an unchanged number across a wait, and the held reduction with its later end. Last, a reduction larger than what is left must turn raycastTarget off before the call returns.

@@ -2,8 +2,9 @@
  * Drives a cooldown overlay: CoolImage's fill shrinks from 1 to 0 while CoolTimeShow counts down
  * whole seconds, and the image takes raycasts only while the overlay is shown. InitCDTime starts a
  * timed cooldown. ShowActionCd shows a brief overlay only when no cooldown is running. The isInCd
- * flag keeps the two coroutines from closing each other's overlay. Disabling the object stops
- * every coroutine and resets the overlay.
+ * flag keeps the two coroutines from closing each other's overlay. A new cooldown replaces the
+ * running one, SetCdPaused holds or continues it, and ReduceCd shortens it. Disabling the object
+ * stops every coroutine and resets the overlay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,14 @@
     /// 首选释放技能条件
     /// </summary>
     bool isInCd = false;
+    // Start of the running cooldown. Pausing and reducing shift it, so it is not always the real
+    // moment of the start.
     float CurrentTime;
+    float cdTotal;
+    bool isPaused = false;
+    float pauseTime;
+    // Number of the cooldown that owns the overlay. A coroutine with an older number must leave.
+    int cdSerial = 0;
 
     /// <summary>
     /// 初始化技能cd
@@ -32,19 +40,15 @@
             CoolImage.fillAmount = 1;
         }
         Open(true);
-        CurrentTime = Time.time;
-        // A zero or negative CoolTime starts no coroutine and closes the overlay at once.
+        // A zero or negative CoolTime starts no coroutine. It ends a running cooldown and closes
+        // the overlay at once.
         if (CoolTime > 0)
         {
             StartCoroutine(CoolDownSkill(CoolTime));
         }
         else
         {
-            if (CoolImage != null)
-            {
-                CoolImage.fillAmount = 0;
-            }
-            Open(false);
+            CloseCd();
         }
     }
 
@@ -60,13 +64,16 @@
             yield break;
         }
 
-        float startTime = Time.time;
+        int serial = ++cdSerial;
+        CurrentTime = Time.time;
+        cdTotal = cdTime;
+        isPaused = false;
         float waitTime = 0;
         CoolImage.fillAmount = 1;
         isInCd = true;
         while (gameObject.activeSelf && waitTime < cdTime)
         {
-            waitTime = Time.time - startTime;
+            waitTime = CdNow() - CurrentTime;
             if (CoolImage == null)
             {
                 yield break;
@@ -80,11 +87,61 @@
                 CoolTimeShow.text = (Mathf.Ceil(cdTime - waitTime) < 0 ? 0 : Mathf.Ceil(cdTime - waitTime)).ToString();
             }
             yield return null;
+            // A newer cooldown or an early end has taken over the overlay, so leave it alone.
+            if (serial != cdSerial)
+            {
+                yield break;
+            }
         }
+        CloseCd();
+    }
+
+    /// <summary>
+    /// 暂停或继续正在进行的cd
+    /// </summary>
+    /// <param name="paused"></param>
+    public void SetCdPaused(bool paused)
+    {
+        if (!isInCd || paused == isPaused)
+            return;
+        if (paused)
+            pauseTime = Time.time;
+        else
+            // The time spent paused does not count as waited.
+            CurrentTime += Time.time - pauseTime;
+        isPaused = paused;
+    }
+
+    /// <summary>
+    /// 缩短正在进行的cd
+    /// </summary>
+    /// <param name="seconds"></param>
+    public void ReduceCd(float seconds)
+    {
+        if (!isInCd || seconds <= 0)
+            return;
+        CurrentTime -= seconds;
+        // With nothing left, close now instead of waiting for the coroutine's next frames.
+        if (CdNow() - CurrentTime >= cdTotal)
+            CloseCd();
+    }
+
+    // The cooldown's clock, which stands still while paused.
+    private float CdNow()
+    {
+        return isPaused ? pauseTime : Time.time;
+    }
+
+    private void CloseCd()
+    {
+        // A coroutine still waiting on a frame sees the new number and leaves.
+        cdSerial++;
         isInCd = false;
+        isPaused = false;
         if (CoolTimeShow != null)
             CoolTimeShow.text = null;
-        CoolImage.fillAmount = 0;
+        if (CoolImage != null)
+            CoolImage.fillAmount = 0;
         Open(false);
     }
 
@@ -136,11 +193,6 @@
         StopAllCoroutines();
         // isInCd is cleared with the overlay so a later ShowActionCd is not blocked by a cooldown
         // that never finished.
-        isInCd = false;
-        if (CoolTimeShow != null)
-            CoolTimeShow.text = null;
-        if (CoolImage != null)
-            CoolImage.fillAmount = 0;
-        Open(false);
+        CloseCd();
     }
 }
